The notification workflow only works on one notification at a time. Someone who wants to take, close, reassign or reopen a group has to repeat the call for each one, and each call saves on its own. If one of them is refused halfway, the earlier ones are already changed and the rest are not. Please let callers apply each of those four actions to several notifications in one go, with one shared comment where the action takes one. Either all change or none does. Repeated ids count once. Except for taking, return the updated notifications. Existing single-notification calls must keep working as they do.

The workflow methods here are built around a single id. CerrarNotificacion and ReabrirNotificacion take one idNotificacion and a comment, and NotificationUsuarioAsignadoChanged takes one notification id, an optional user and a comment. The comment above CerrarNotificacion spells out the common shape: the manager changes the notification, SaveChanges persists it, AcceptChanges resets its tracking, and a selection-data copy goes back. Nothing in that shape lets two notifications belong to the same save.

That matters as soon as a person handles a group. A caller with several ids has to loop, and every turn of the loop is a finished, saved operation. The loop can stop in the middle, and nothing then undoes the part that went through. The caller is left to work out which notifications moved and which did not.

A concrete case: a caller wants to close 41 and 42, and 42 has already been closed. Closing a closed notification raises a BusinessException, which the existing tests rely on. Today the first call saves 41 as closed, the second call throws, and the user sees an error although half the work is permanent. With a batch operation over 41 and 42, the exception comes while the changes are still only staged, SaveChanges is never reached, and 41 stays open.

I want the batch to be all or nothing rather than best effort. A best-effort version would need a result type that pairs each id with success or a message, and every screen would have to render it. All or nothing fits what callers already understand: a call either returns or throws. The user corrects the selection and tries again, with no half-applied state to explain.

For atomicity I rely on staging everything on one context and calling SaveChanges once. Entity Framework wraps a single SaveChanges in its own transaction when none is active, so a database failure on the second row also undoes the first. Opening an explicit transaction and saving after each id would work too, but it brings connection handling that a single save does not need. The header comment also says reprinting is the only path with an explicit transaction, and I would rather keep that true.

Closing, reassigning and reopening differ only in the manager method they call, so I put the batch shape in one private method, CambiarNotificaciones, which receives the step as a Func from manager and id to Notificacion. The three public methods become one-line calls. That keeps the rule about when to save in a single place, which is the part I least want to see drift between three copies.

Taking a notification is written out separately. TomarNotificacion hands nothing back to its caller, and I am not certain that the manager method behind it returns the entity, so I do not force it into a Func that must return a Notificacion. TomarNotificaciones therefore loops, saves once and returns nothing. Its errors go through HandleException without a type name, because there is no updated notification to report on and I want it to stay as plain as the call it extends.

I add plural methods and leave the signatures of the single ones alone. Both facades that derive from CommonFacade inherit the new methods, and existing calls such as CerrarNotificacion(id, "Recibida") still bind to the same method. I also considered making the single methods delegate to the batch ones with a one-element array. That would remove some repetition, but it would reroute paths that work today for no gain to any caller, so I leave it out.

Repeated ids need a decision. A grid selection should not contain duplicates, but a caller that merges two lists might produce them. Suppose the ids are 41, 42, 41, all open. A loop over today's single close would save 41 and 42 and then fail on the second 41, because it is closed by then. In the batch, Distinct reduces the sequence to 41 and 42, each is closed once, and the returned list has two elements. In practice Distinct keeps the order of first appearance, so the results follow the order the caller gave.

An empty sequence needs no special branch. The loops do nothing, SaveChanges has nothing to write, and the three methods that return data give back an empty list. A null sequence fails inside the try when Distinct is called, so it goes through HandleException like any other error. I see no reason to give it a message of its own.

The order of the steps after the save is deliberate. AcceptChanges may only run once SaveChanges has succeeded, otherwise an entity would claim to be clean while its row is unwritten. So the shared method first collects the changed notifications, then saves, then accepts each one, and only after that builds the selection data. The copies are made while the context is still alive, because CreateSelectionDataFromNotificacion probably reads related data such as the assigned user. ToList forces that work to happen before the using block ends.

One point still has to be checked: the manager will now make several changes on one context before anything is saved. That is probably fine, since each id concerns a different notification, but if the manager queries the database for facts that an earlier id in the same batch has altered, it would not find them yet. I would also confirm that it sends nothing outside the database before the save, as such an effect could not be undone along with the rows.

Two comments need to keep up. The header describes how write methods save, so it should say that the several-id methods stage everything first and save once. The comment above CerrarNotificacion claims its shape for the workflow methods in general, which would no longer be exact, so I limit it to the methods that take one id and mention how the others differ.

Tests should pin down the behaviour that separates this from a loop. The main one closes an open notification together with an already closed one, expects BusinessException, and then checks that the open one is still in the inbox. Another passes a repeated id and expects one result for it. A third takes two new notifications and expects CountNewNotifications to drop to zero. I would add a batch reopen that expects EstadoNotificacion.Reabierta on every result and a batch reassignment to another user, and keep the current single-id assertions as they are.

@@ -3,7 +3,9 @@
  * report layouts, running the notification workflow and querying branch and warehouse data. Each
  * entry point builds a manager over an Entity Framework context bound to CallerUser, Empresa and
  * Sucursal. Write methods open a fresh context with CreateNewContext and call SaveChanges after
- * the manager has staged its changes. Read methods that take a QueryHelper get their context from
+ * the manager has staged its changes. The notification workflow methods that take several ids
+ * stage every change first and save once, so either all of them persist or none does. Read
+ * methods that take a QueryHelper get their context from
  * GetContext and release it through DisposeIfNeeded with the same helper, so a caller can share
  * one context across several calls. Every method rethrows whatever
  * BLExceptionHandler.HandleException returns, and reprinting is the only path that runs under an
@@ -365,9 +367,35 @@
         }
 
         /// <summary>
-        /// The notification workflow methods share one shape. The manager changes the notification,
-        /// SaveChanges persists it, AcceptChanges resets its tracking, and a selection-data copy is
-        /// returned. Errors are reported with the Notificacion type name.
+        /// Takes several notifications in one save. If the manager rejects any of them, none is
+        /// taken. Repeated ids count once.
+        /// </summary>
+        public void TomarNotificaciones(IEnumerable<long> idsNotificaciones)
+        {
+            try
+            {
+                using (MileLioEntities ctx = CreateNewContext())
+                {
+                    NotificacionesCommonMgr mgr = new NotificacionesCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                    foreach (long id in idsNotificaciones.Distinct())
+                    {
+                        mgr.TomarNotificacion(id);
+                    }
+                    // Saving only after the loop keeps the batch all or nothing.
+                    ctx.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The notification workflow methods that take one id share one shape. The manager changes
+        /// the notification, SaveChanges persists it, AcceptChanges resets its tracking, and a
+        /// selection-data copy is returned. Errors are reported with the Notificacion type name.
+        /// The versions that take several ids follow the same steps with one save for the batch.
         /// </summary>
         public NotificacionSelectionData CerrarNotificacion(long idNotificacion, string comentarios)
         {
@@ -389,6 +417,15 @@
         }
 
         /// <summary>
+        /// Closes several notifications with the same comment. If any of them cannot be closed,
+        /// none is. Repeated ids count once.
+        /// </summary>
+        public List<NotificacionSelectionData> CerrarNotificaciones(IEnumerable<long> idsNotificaciones, string comentarios)
+        {
+            return CambiarNotificaciones(idsNotificaciones, (mgr, id) => mgr.CerrarNotificacion(id, comentarios));
+        }
+
+        /// <summary>
         /// A null idUsuario is passed to the manager unchanged, together with the comment recorded
         /// for the change.
         /// </summary>
@@ -411,6 +448,16 @@
             }
         }
 
+        /// <summary>
+        /// Assigns several notifications to the same user with the same comment. As with a single
+        /// notification, a null idUsuario is passed to the manager unchanged. If any change is
+        /// rejected, none is saved. Repeated ids count once.
+        /// </summary>
+        public List<NotificacionSelectionData> NotificacionesUsuarioAsignadoChanged(IEnumerable<long> idsNotificaciones, long? idUsuario, string comentarios)
+        {
+            return CambiarNotificaciones(idsNotificaciones, (mgr, id) => mgr.NotificationUsuarioAsignadoChanged(id, idUsuario, comentarios));
+        }
+
         public NotificacionSelectionData ReabrirNotificacion(long idNotificacion, string comentarios)
         {
             try
@@ -428,6 +475,15 @@
             {
                 throw BLExceptionHandler.HandleException(ex, typeof(Notificacion).Name);
             }
+        }
+
+        /// <summary>
+        /// Reopens several notifications with the same comment. If any of them cannot be reopened,
+        /// none is. Repeated ids count once.
+        /// </summary>
+        public List<NotificacionSelectionData> ReabrirNotificaciones(IEnumerable<long> idsNotificaciones, string comentarios)
+        {
+            return CambiarNotificaciones(idsNotificaciones, (mgr, id) => mgr.ReabrirNotificacion(id, comentarios));
         }
 
         /// <summary>
@@ -523,6 +579,37 @@
             catch (Exception ex)
             {
                 throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one workflow step to each distinct id on a shared context and saves once at the
+        /// end. An exception in any step leaves every notification as it was.
+        /// </summary>
+        private List<NotificacionSelectionData> CambiarNotificaciones(IEnumerable<long> idsNotificaciones, Func<NotificacionesCommonMgr, long, Notificacion> cambio)
+        {
+            try
+            {
+                using (MileLioEntities ctx = CreateNewContext())
+                {
+                    NotificacionesCommonMgr mgr = new NotificacionesCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                    var cambiadas = new List<Notificacion>();
+                    foreach (long id in idsNotificaciones.Distinct())
+                    {
+                        cambiadas.Add(cambio(mgr, id));
+                    }
+                    ctx.SaveChanges();
+                    // Tracking is reset only once the whole batch has been written.
+                    foreach (Notificacion n in cambiadas)
+                    {
+                        n.AcceptChanges();
+                    }
+                    return cambiadas.Select(x => NotificacionesCommonMgr.CreateSelectionDataFromNotificacion(x)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex, typeof(Notificacion).Name);
             }
         }
 
